An online match has a round timer, but ServerPlayer only announces it in a TIMER_STARTED message when it starts. A view opened in the middle of a round cannot ask whose timer is running or how much time is left. Let other code query both at any moment, with or without the additional round time, and get a clear "no timer" answer once it is cancelled or the match finishes. The timer messages stay as they are.

OnTimerChanged receives the player and the timestamp of a timer. It works out two end times from MaxRoundTime and AdditionalRoundTime and writes them into a TIMER_STARTED message as DateTime.ToBinary strings. Nothing is kept afterwards: the end times exist only as arguments of that message, and the player number only as its User parameter. Code that did not handle the message when it was processed has nothing to ask, and code that did must parse the strings and remember the later TIMER_CANCEL itself.

I want ServerPlayer to remember the running timer, because OnTimerChanged already learns of every start and cancel that the connection raises. Three private fields are enough: the timed player, the end of the normal time and the end of the additional time. A TimerPlayer property returns the player number, or -1 when no timer runs. Real player numbers are indexes into Options.Players, so -1 cannot clash with one. GetRemainingRoundTime returns the time left, and a flag says whether the additional time counts. I build Time1 and Time2 from the same fields, so the message and the query cannot drift apart, and the strings keep their present values.

The method takes the current time as an argument instead of reading a clock. The timestamp probably comes from the server-synchronized time, so comparing it with the device clock would give wrong results on a device whose clock is off. Asking the scheduler inside the method would hide the question of whether synchronization has already happened. An explicit argument also makes the method easy to test.

Take a MaxRoundTime of 30, an AdditionalRoundTime of 15 and a timer stamped 12:00:00. Today the message carries 12:00:30 and 12:00:45, and at 12:00:20 there is nothing to query. With the fields in place the message carries the same two times, and a query at 12:00:20 gives 10 seconds without the additional time and 25 seconds with it. At 12:00:35 the first answer is zero and the second is 10 seconds. I clamp at zero, since a negative TimeSpan would only push the same check onto each caller.

The fields have to be set before game.ProcessMessage runs, so that a handler of TIMER_STARTED or TIMER_CANCEL already sees the new state. A second start simply overwrites the first. The finish of the match needs care too: OnGameFinished calls FinishConnection, and whether that also raises a timer cancel still has to be checked, so I reset the player there explicitly. The constructor is untouched, so callers that pass only a UUID go on working. A test should pin down the two remaining times before and after the normal time ends, zero and -1 after a cancel and after the match finishes, and unchanged Time1 and Time2 strings.

@@ -11,6 +11,11 @@
 	private bool errorDialogVisible = false;
 	
 	private ServerGameConnection connection;
+	// The running round timer. The two end times are meaningful only while timerPlayer is not -1.
+	private int timerPlayer = -1;
+	private DateTime roundTimeEnd;
+	private DateTime additionalTimeEnd;
+	
 	/// <summary>
 	/// Sending a message of one of these types makes the connection flush right after it (see
 	/// ShouldFlushAfterThisMessage).
@@ -106,6 +111,8 @@
 	public override void OnGameFinished(GameManager game, GameMessage msg, GameResult result)
 	{
 		connection.FinishConnection(true);
+		// No timer runs after the match, whether or not the connection cancels it.
+		timerPlayer = -1;
 	}
 	
 	public override void OnAnimationMessageFinished(GameManager game, GameMessage msg)
@@ -131,19 +138,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of the player whose round timer is running, or -1 when no timer is running.
+	/// </summary>
+	public int TimerPlayer
+	{
+		get { return timerPlayer; }
+	}
+	
+	/// <summary>
+	/// Time left on the running timer, or zero when no timer is running or the time is used up.
+	/// Pass the server-synchronized time, not the device clock.
+	/// </summary>
+	public TimeSpan GetRemainingRoundTime(DateTime synchronizedTime, bool includeAdditionalTime)
+	{
+		if (timerPlayer == -1)
+			return TimeSpan.Zero;
+		
+		TimeSpan remaining = (includeAdditionalTime ? additionalTimeEnd : roundTimeEnd) - synchronizedTime;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+	
 	private void OnTimerChanged(ServerGameConnection connection, bool isEnabled, int player, DateTime timestamp)
 	{
+		// Set before the message is processed, so that its handlers already see the new state.
+		timerPlayer = isEnabled ? player : -1;
 		if (isEnabled)
 		{
 			// Example: with MaxRoundTime 30 and AdditionalRoundTime 15, Time1 is timestamp + 30 s
 			// and Time2 is timestamp + 45 s. Both are sent as DateTime.ToBinary strings.
+			roundTimeEnd = timestamp.AddSeconds(BalanceInterface.GetCurrentBalance().MaxRoundTime);
+			additionalTimeEnd = timestamp.AddSeconds(BalanceInterface.GetCurrentBalance().MaxRoundTime + BalanceInterface.GetCurrentBalance().AdditionalRoundTime);
 			GameMessage message = new GameMessage(GameMessageType.TIMER_STARTED,
 				GameMessageParameter.Player, game.Options.DevicePlayer,
 				GameMessageParameter.User, player,
 				// User1 can answer before time1, after it only internet check is performed,
 				// user2 can answer before time2 (after time1), after it user lose
-				GameMessageParameter.Time1, timestamp.AddSeconds(BalanceInterface.GetCurrentBalance().MaxRoundTime).ToBinary().ToString(),
-				GameMessageParameter.Time2, timestamp.AddSeconds(BalanceInterface.GetCurrentBalance().MaxRoundTime + BalanceInterface.GetCurrentBalance().AdditionalRoundTime).ToBinary().ToString());
+				GameMessageParameter.Time1, roundTimeEnd.ToBinary().ToString(),
+				GameMessageParameter.Time2, additionalTimeEnd.ToBinary().ToString());
 			game.ProcessMessage(message);
 			// if the timer is not for the active player, check messages
 			if (player != game.Data.ActivePlayer)
